The import module's own open-form handling says that the contract, invoice and elements import entities all share one form. However, it only registers to receive open-form requests for the elements entity. Requests for import contracts and import invoices therefore probably never reach it, and their branches in the handler are dead. The module should receive and handle open-form requests for all three import entities, consistently with what the handler already does.

The process names and entity list are currently repeated as loose literals in registration, menu setup and handling. They should be declared once, so the three places cannot drift apart again.

The module registers its interest in processes in `GetProcessKeys`. It adds keys for "ImportInvoiceProcess" and "ImportContractProcess", and one "COMMAND_OPEN_FORM" key whose entity is `STOR.Entities.IMPORT_ELEMENTS._Entity`. The comment there says so outright: only IMPORT_ELEMENTS is registered for open-form. Inside `Prepare`, though, the "COMMAND_OPEN_FORM" branch switches on `baseObject.Description.Name` and lists three labels: IMPORT_ELEMENTS, IMPORT_CONTRACT and IMPORT_INVOICE. All three create an `ImportElementsForm`. The comment above that switch says the three import entities share one form.

Registration and handling disagree. If the client framework dispatches processes by the keys a module returns, which is what `GetProcessKeys` and its summary suggest, this module is probably never asked to prepare an open-form request for a contract or invoice entity. The two extra case labels then do nothing. An open-form request for an IMPORT_CONTRACT object would fall to whatever default handling the framework has, or open nothing useful.

The root cause is duplication. The set of import entities lives in a switch inside `Prepare` and separately in one `ProcessKey` line. The process names "ImportInvoiceProcess" and "ImportContractProcess" are typed out three times: in `InitializeModule`, in `GetProcessKeys` and in the `Prepare` switch. Nothing ties these copies together, so one was extended without the other.

I could just add two `ProcessKey` lines and update the comment. That closes the immediate gap but leaves the same trap for the next import entity. I would rather declare the import entities once, as a static array on the class. `GetProcessKeys` then loops over that array, and the open-form branch asks whether the description name is in that same array. The entity names are constants, since they already serve as case labels, so a static readonly array built from them is safe to initialise. I keep IMPORT_ELEMENTS first in the array, so the key the module registered before is still added first and in the same position after the two import process keys.

For the process names I introduce two private string constants. `InitializeModule` uses them to build the `ProcessCommand`s, `GetProcessKeys` uses them to build the keys, and `Prepare` uses them as case labels. This is legal because they are `const`. The menu captions "Загрузка гос. контрактов" and "Загрузка накладных" stay as they are, in the same order, and so does the menu section "Импорт-Экспорт". The constant values are exactly the current literals, so whatever the server or saved menu settings rely on does not change.

The two import-process branches are near copies. Each sets `SendOnServer` to false, creates a form, sets `SchemaComponent` to this module and runs `OpenFormProcess.Create(form,false).Run()`. I fold that into one private method that takes the process and the form. The only behavioural nuance is order: today `SendOnServer` is cleared before the form is constructed, whereas now the form is constructed as the argument before the method clears the flag. Nothing in these lines reads the flag during construction, so the observable outcome is the same: the process stays on the client, and a non-modal form is opened with this module as its schema component.

The open-form branch moves into its own private method as well. It keeps the cast of `process.Object` to `BaseObject` and the call to `process.GetParameter("Context")`, whose result is still discarded as today. It also keeps both casts, to `IFormOwner` for `Data` and to `IComponentContainer` for `SchemaComponent`, and still adds a child "COMMAND_OPEN_FORM" process carrying the form.

One point matters here: `SendOnServer = false` is still set whether or not a form was created, exactly as the existing comment promises. I keep that comment with the code. I am deliberately not adding a null or type guard on `process.Object`; that would change what happens for malformed requests, which is not what this work is about.

I also considered giving contracts and invoices their dedicated `ImportContractForm` and `ImportInvoiceForm` in the open-form branch. The existing handler clearly intends the shared `ImportElementsForm`, however, and I cannot be sure those two forms accept a data object through `IFormOwner`. Keeping the shared form is the faithful fix for the registration gap and nothing more.

Here is how an open-form request for an object whose description name is IMPORT_CONTRACT plays out. Today the keys list contains only the IMPORT_ELEMENTS entity for "COMMAND_OPEN_FORM", so the request probably never reaches `Prepare` here. Afterwards the keys list contains all three entities, `Prepare` receives the request, the name is found in the array, and an `ImportElementsForm` with that object as `Data` is added as a child process, with `SendOnServer` false.

For an object named IMPORT_ELEMENTS the behaviour is identical before and after. For any non-import entity that somehow reaches the branch, the array lookup fails, no form is created, and `SendOnServer` is still cleared, just as the old switch with no matching label did. `Array.IndexOf` compares with string equality, as the switch did, so matching stays exact and case-sensitive.

The header comment describes opening forms for the import entities. That becomes true for all three rather than one, so I adjust it to note that registration and handling share the same list. The comment in `GetProcessKeys` that says only IMPORT_ELEMENTS is registered becomes false and must change.

The one caller I know of adds the module through `starter.AddComponent(ImportClientModule.Key, typeof(ImportClientModule))`. `Key`, the class name and the public overrides keep their signatures, so that still works.

A test should check three things. First, `GetProcessKeys` returns the two import process keys followed by three "COMMAND_OPEN_FORM" keys in elements, contract, invoice order. Second, preparing an open-form request for each of the three entities adds exactly one child process and leaves `SendOnServer` false. Third, a request for an unrelated entity adds no child and still clears `SendOnServer`.

@@ -1,6 +1,8 @@
 /*
  * Adds two import commands to the "Импорт-Экспорт" menu and handles their processes, plus opening
- * forms for the import entities, in Prepare. The import commands open their forms immediately and
+ * forms for the import entities, in Prepare. The import entities and process names are declared once
+ * and shared by the menu, the process registration and Prepare, so the three cannot drift apart.
+ * The import commands open their forms immediately and
  * non-modally, while open-form requests add a child process carrying the form. Every branch keeps
  * the process from being sent to the server.
  */
@@ -21,6 +23,25 @@
 	internal class ImportClientModule : VCLib.Client.ClientModuleBase {
 		
 		public static ComponentKey Key = new ComponentKey("STOR","ImportClientModule");
+		
+		/// <summary>
+		/// имя процесса "Загрузка накладных"
+		/// </summary>
+		private const string ImportInvoiceProcessName = "ImportInvoiceProcess";
+		
+		/// <summary>
+		/// имя процесса "Загрузка гос. контрактов"
+		/// </summary>
+		private const string ImportContractProcessName = "ImportContractProcess";
+		
+		/// <summary>
+		/// сущности импорта, открытие форм которых обрабатывает модуль (все используют одну форму)
+		/// </summary>
+		private static readonly string[] ImportEntities = new string[] {
+			STOR.Entities.IMPORT_ELEMENTS._Entity,
+			STOR.Entities.IMPORT_CONTRACT._Entity,
+			STOR.Entities.IMPORT_INVOICE._Entity
+		};
 
 		/// <summary>
 		/// инициализация клиентского модуля
@@ -29,9 +50,9 @@
 			// раздел "Импорт-Экспорт"
 			CommandCollection commandCollection = commands.GetCollectionForMenu("Импорт-Экспорт");
 			// процесс "Загрузка гос. контрактов" 
-			commandCollection.AddToMenu(new ProcessCommand("Загрузка гос. контрактов","ImportContractProcess"));
+			commandCollection.AddToMenu(new ProcessCommand("Загрузка гос. контрактов",ImportContractProcessName));
 			// процесс "Загрузка накладных"
-			commandCollection.AddToMenu(new ProcessCommand("Загрузка накладных","ImportInvoiceProcess"));
+			commandCollection.AddToMenu(new ProcessCommand("Загрузка накладных",ImportInvoiceProcessName));
 
 		}
 		
@@ -41,10 +62,12 @@
 		/// </summary>
 		public override List<ProcessKey> GetProcessKeys() {
 			List<ProcessKey> ret = base.GetProcessKeys();
-			ret.Add(new ProcessKey("ImportInvoiceProcess",null));
-			ret.Add(new ProcessKey("ImportContractProcess",null));
-			// Of the import entities, only IMPORT_ELEMENTS is registered for open-form here.
-			ret.Add(new ProcessKey("COMMAND_OPEN_FORM",STOR.Entities.IMPORT_ELEMENTS._Entity));
+			ret.Add(new ProcessKey(ImportInvoiceProcessName,null));
+			ret.Add(new ProcessKey(ImportContractProcessName,null));
+			// Every import entity handled in Prepare is registered for open-form, from the same list.
+			foreach (string entityName in ImportEntities) {
+				ret.Add(new ProcessKey("COMMAND_OPEN_FORM",entityName));
+			}
 			return ret;
 		}
 		
@@ -63,47 +86,56 @@
 		public override void Prepare(Process process,ProcessOutput processOutput) {
 			switch (process.Name) {
 				case "COMMAND_OPEN_FORM" :
-					{
-						// обработка штатных команд по открытию формы
-						BaseObject baseObject = (BaseObject)process.Object;
-						IForm form = null;
-						process.GetParameter("Context");
-						// Matched by description name; the three import entities share one form,
-						// and any other entity opens nothing.
-						switch (baseObject.Description.Name) {
-							case STOR.Entities.IMPORT_ELEMENTS._Entity :
-							case STOR.Entities.IMPORT_CONTRACT._Entity :
-							case STOR.Entities.IMPORT_INVOICE._Entity :
-								form = new ImportElementsForm();
-								break;
-						}
-						if (form != null) {
-							((IFormOwner)form).Data = baseObject;
-							((IComponentContainer)form).SchemaComponent = this;
-							process.Add(new Process("COMMAND_OPEN_FORM",form));
-						}
-						// Set even when no form was created, so the process stays on the client in
-						// every case.
-						process.SendOnServer = false;
-					}
+					// обработка штатных команд по открытию формы
+					PrepareOpenForm(process);
 					break;
-				case "ImportInvoiceProcess" : {
-					process.SendOnServer = false;
-					IForm form = new ImportInvoiceForm();
-					form.SchemaComponent = this;
-					// The form is created and run straight away, non-modally, instead of being
-					// added as a child process.
-					OpenFormProcess.Create(form,false).Run();
+				case ImportInvoiceProcessName :
+					RunImportForm(process,new ImportInvoiceForm());
 					break;
-				}
-				case "ImportContractProcess" : {
-					process.SendOnServer = false;
-					IForm form = new ImportContractForm();
-					form.SchemaComponent = this;
-					OpenFormProcess.Create(form,false).Run();
+				case ImportContractProcessName :
+					RunImportForm(process,new ImportContractForm());
 					break;
-				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// сущность относится к сущностям импорта?
+		/// </summary>
+		private static bool IsImportEntity(string entityName) {
+			return Array.IndexOf(ImportEntities,entityName) >= 0;
+		}
+		
+		
+		/// <summary>
+		/// обработка штатной команды по открытию формы сущности импорта
+		/// </summary>
+		private void PrepareOpenForm(Process process) {
+			BaseObject baseObject = (BaseObject)process.Object;
+			process.GetParameter("Context");
+			// Matched by description name; all import entities share one form,
+			// and any other entity opens nothing.
+			if (IsImportEntity(baseObject.Description.Name)) {
+				IForm form = new ImportElementsForm();
+				((IFormOwner)form).Data = baseObject;
+				((IComponentContainer)form).SchemaComponent = this;
+				process.Add(new Process("COMMAND_OPEN_FORM",form));
+			}
+			// Set even when no form was created, so the process stays on the client in
+			// every case.
+			process.SendOnServer = false;
+		}
+		
+		
+		/// <summary>
+		/// открытие формы процесса импорта
+		/// </summary>
+		private void RunImportForm(Process process,IForm form) {
+			process.SendOnServer = false;
+			form.SchemaComponent = this;
+			// The form is run straight away, non-modally, instead of being
+			// added as a child process.
+			OpenFormProcess.Create(form,false).Run();
 		}
 	}
 }
